The three source checks on the star metal look spell out the same variable and the same substring test for each required snippet, nine times in all. The required snippets are hard to pick out and a wrong operator is easy to slip in. Make the lists readable, with unchanged results, check count and failure labels.

Each star check is a chain of star.Contains calls joined with &&, and the label sits at the end of the chain. The three checks require four, three and two snippets, so what differs between the terms is only the literal, while the call and the operator around it are repeated every time. Someone adding a snippet has to copy that scaffolding, and an || typed in place of && would quietly weaken the check, because T only sees the final bool.

All nine conditions are positive and all look at the same string, so the rule is simply that every listed snippet occurs. I put that rule in a local function next to T and Get, taking the source text and a params list of snippets. Making each snippet its own T call would also get rid of the chains, but it would raise n and change both the "testów" total and the labels, so I keep one T per existing check. Returning the missing snippet from the helper is tempting too, but it would alter the failure text, which this cleanup should leave alone.

The behaviour carries over directly. If the source contains RenderWorldBar but not SampleWorldBar, the present expression is true && false, and T records one failure under "ikona sztabki z tekstury świata". The helper passes the first snippet, stops at the second and returns false, so the same single failure is recorded. If the file is missing, Get yields "", the first Contains is false in both forms, and all three checks fail as they do now. Get never hands back null here, so the helper needs no guard.

The snippets stay character for character as they are, including "return From(model, false)" and "s_barBand = MakeBarBand(256)", since matching is exact. The one trap is an empty list, which would pass trivially; each of the three calls supplies at least two snippets. A test should pin that dropping any single snippet from the source still fails its own check and no other.

@@ -28,6 +28,13 @@
             void T(bool ok, string k) { n++; if (!ok) { fail++; sb.Append("[FAIL] ").Append(k).Append("; "); } }
             // A missing file reads as "", failing the positive checks.
             string Get(string m) { string t; return src != null && src.TryGetValue(m, out t) ? N(t) : ""; }
+            // True only if every listed snippet occurs in s; stops at the first one missing.
+            bool HasAll(string s, params string[] parts)
+            {
+                foreach (string p in parts)
+                    if (!s.Contains(p)) return false;
+                return true;
+            }
 
             // 1) reguły rozdzielone
             string bl; T(MagiaBudowle972Lamp4163Rules.SelfTest(out bl), "reguły latarń: " + bl);
@@ -85,11 +92,11 @@
             // 6) ikony rudy i sztabki
             string star = Get("MagiaStarMetalLook.cs");
             // Requires the FromVanilla(true) call and the literal "return From(model, false)".
-            T(star.Contains("FromVanilla(true)") && star.Contains("MagiaStarMetalIcon4163Rules.TintOre") &&
-              star.Contains("CopperOre") && star.Contains("return From(model, false)"), "ruda z waniliowego CopperOre, sztabka z modelu");
-            T(star.Contains("static Texture2D MakeBarBand") && star.Contains("static Material StyleBar") &&
-              star.Contains("s_barBand = MakeBarBand(256)"), "świat (StyleBar/MakeBarBand) bez zmian");
-            T(star.Contains("RenderWorldBar") && star.Contains("SampleWorldBar"), "ikona sztabki z tekstury świata");
+            T(HasAll(star, "FromVanilla(true)", "MagiaStarMetalIcon4163Rules.TintOre", "CopperOre", "return From(model, false)"),
+                "ruda z waniliowego CopperOre, sztabka z modelu");
+            T(HasAll(star, "static Texture2D MakeBarBand", "static Material StyleBar", "s_barBand = MakeBarBand(256)"),
+                "świat (StyleBar/MakeBarBand) bez zmian");
+            T(HasAll(star, "RenderWorldBar", "SampleWorldBar"), "ikona sztabki z tekstury świata");
             string ir; T(MagiaStarMetalIcon4163Rules.SelfTest(out ir), "reguły ikon rudy: " + ir);
             string ir4; T(MagiaStarSteel4164Rules.SelfTest(out ir4), "reguły ikon stali: " + ir4);
 
